Generating an LRN for an ICS2 PRE header can leave wrong data behind. If the drawn number is too short to be rearranged around the presentation-type code, the save fails, but the raw number stays in LRN. The next attempt then treats it as a finished LRN and can store it. Separately, a header that stays open over New Year keeps drawing from the previous year's series. A failed generation should leave LRN as it was and still raise the same error, and each number should come from the current year's series. Successful LRNs must keep their present layout.

GenerateLRN currently uses the LRN property as its scratch space. It assigns the generator's raw output straight to LRN, tests LRN for blankness, and then assigns LRN a second time with the pieces rearranged around TypeOfpresentation.Code. Between those two assignments the persistent property holds a value that is not an LRN in the required layout, and the second assignment is the one that can fail.

The failure point is the last Substring call, which takes six characters from index 16 and so needs at least 22 characters. A shorter number raises ArgumentOutOfRangeException. The catch block rethrows it unchanged and the save stops, which is right. But the first assignment has already happened, so the header in memory still carries the raw number.

That leftover does harm on the next attempt. Generation only runs for a blank LRN, and OnSaving only calls it in that case, so a second save finds a non-blank value and leaves it alone. AssignLRN is no safer, because it saves whenever a number is present afterwards. One failed attempt can therefore turn into a stored header whose LRN has no presentation code in it, with no further error to warn anyone.

Take MRN as the code and a raw output of AAAAAAAAAAABBxxxCCCC, which is 20 characters. Under the present lines LRN becomes that string, the final Substring throws, and LRN keeps the 20 characters; a second call skips generation. Under the new lines the string sits in a local, the same exception comes out, and LRN is still blank, so a second call draws again. With AAAAAAAAAAABBxxxCCCCCC, which is 22 characters, both versions end with BBMRNAAAAAAAAAAACCCCCC.

The remedy I want is to keep the raw output out of the property altogether. A local receives the number from either EORI branch, the arrangement is computed from that local, and LRN is written once with the finished value. I put the arrangement into a small private static method that takes the raw number and the code and returns a string. Being static, it has no way to touch the header, so the half-built state cannot creep back in through it.

The alternative that suggests itself is to clear LRN in the catch block. I don't like it: it still publishes the raw value through the property setter before taking it back, and it would have to remember whether the earlier value was null or only whitespace. Checking the length up front and throwing a clearer exception is also possible, but that changes the error callers get today. I would rather leave the exception type alone and mend only the state it leaves behind.

The second problem is in the same method. The generator is created only when the LRNGenerator field is null, although the generator name carries the year. Once the field is filled, the name worked out by later calls is ignored, and the comment on the field admits as much: it keeps the year of the first call for as long as the object lives.

This can happen without any failure, because the generator is created before either EORI is examined. Suppose someone asks for an LRN on 31 December 2025 while neither the company nor a Representative can supply an EORI. No number is drawn, yet the generator for 2025 is now held. On 1 January 2026 a Representative is chosen and the header is saved. Today the number comes from the 2025 series; with the new condition the names differ, a generator for 2026 replaces the old one, and the number comes from there.

To notice the change of year I store the name beside the generator and compare the two on each call. Dropping the field and building a generator every time would be shorter, but it gives up reuse within a year, and I would first have to check what constructing one costs. The name is recorded only after construction succeeds, so a failing constructor cannot leave an old generator labelled with the new year. It is a plain private field, which XPO does not persist without an explicit attribute, so the stored schema is unaffected.

Several things stay deliberately as they are. The company EORI still takes precedence over the Representative's, a Representative with a blank EORI is still passed to the generator as before, and a blank result still leaves the header without an LRN. A number consumed by a failed attempt is probably not handed back to its series; that depends on the generator, and I am not trying to solve it here. Code that assigns LRN directly, as the existing tests do with HR26PRE000003, goes through the same setter as before.

One small difference is visible to anything listening for property changes: on success LRN now changes once, to the final value, where it used to pass through the raw number first. I regard that as part of the fix, since a bound view has no reason to display the intermediate string. The comments on the field, on the method and in the catch block need to match, because the first describes the fault as intended behaviour and the last says nothing about what the header is left holding.

A test should pin down three things. A generator result under 22 characters must raise ArgumentOutOfRangeException and leave LRN blank, and a following call must try again. A result of 22 characters must come out as the code example above shows. A header that already holds a generator for one year must use a new one when the year differs; that case needs some control over the clock or over the stored name, so it may have to be checked by hand. The first two depend on how easily the generator's output can be steered in a test, which still has to be checked.

@@ -6,7 +6,8 @@
  * employee, company, organisational unit and customs office from the current user's business
  * environment. When it is saved in a non-nested unit of work with a blank LRN, OnSaving calls
  * GenerateLRN. GenerateLRN draws a number from a year-named LRNGenerator, using the company EORI
- * or else the representative's, and reorders the result around the presentation-type code.
+ * or else the representative's, reorders the result around the presentation-type code and only
+ * then stores it in LRN, so a failed generation leaves no partial number behind.
  * AssignLRN runs the same generation on demand and saves when a number results.
  */
 using DevExpress.ExpressApp;
@@ -215,10 +216,16 @@
     public class ICS2PREHeader : BaseObject, ICustomsDocument
     {
         /// <summary>
-        /// Created on the first GenerateLRN call that reaches it and then reused, so its name keeps
-        /// the year from that first call for as long as this object instance lives.
+        /// Created on the first GenerateLRN call that reaches it and reused while the generator
+        /// name stays the same; the first call in a later year replaces it.
         /// </summary>
         private lit.Module.Generators.LRNGenerator LRNGenerator;
+
+        /// <summary>
+        /// The name LRNGenerator was created with, including its year. GenerateLRN compares it with
+        /// the current name to notice that the year has changed.
+        /// </summary>
+        private String LRNGeneratorName;
 
         /// <summary>
         /// XPO calls this constructor both when it loads an object and when it creates one;
@@ -714,8 +721,8 @@
 
         /// <summary>
         /// Builds the LRN only when a presentation-type code is set and the LRN is blank. The EORI
-        /// is passed to the generator, and its output is reordered around that code; generator
-        /// exceptions reach the caller.
+        /// is passed to the generator, and its output is reordered around that code. LRN is written
+        /// once, with the finished value; exceptions reach the caller and leave LRN as it was.
         /// </summary>
         public void GenerateLRN()
         {
@@ -738,47 +745,63 @@
                 {
                     CurrentUserBusinessEnvironment CurrentUserBusinessEnvironmentObject = litModule.CurrentUserBusinessEnvironmentObject;
 
-                    if (LRNGenerator == null)
+                    // The generator belongs to the year in its name, so one kept from an earlier
+                    // call is reused only while that name is still the current one.
+                    if (LRNGenerator == null || LRNGeneratorName != GeneratorName)
                     {
                         LRNGenerator = new LRNGenerator(GeneratorName, Session);
+                        LRNGeneratorName = GeneratorName;
                     }
+
+                    // Holds the generator output until it has its final form. It must not go into
+                    // LRN, because a non-blank LRN counts as finished and is not generated again.
+                    String RawLRN = null;
 
                     // The company EORI takes precedence; the Representative's EORI is used only
                     // when the company's is blank. If neither applies, the LRN stays blank and
                     // nothing is reordered.
                     if (!String.IsNullOrWhiteSpace(CurrentUserBusinessEnvironmentObject?.Company?.BasicData?.EORI))
                     {
-                        LRN = LRNGenerator.GenerateLRN(CurrentUserBusinessEnvironmentObject.Company.BasicData.EORI);
+                        RawLRN = LRNGenerator.GenerateLRN(CurrentUserBusinessEnvironmentObject.Company.BasicData.EORI);
                     }
                     else if (Representative != null)
                     {
-                        LRN = LRNGenerator.GenerateLRN(Representative.EORI);
+                        RawLRN = LRNGenerator.GenerateLRN(Representative.EORI);
                     }
 
-                    if (!String.IsNullOrWhiteSpace(LRN))
+                    if (!String.IsNullOrWhiteSpace(RawLRN))
                     {
-                        // The raw value must be at least 22 characters long, because Substring(16,
-                        // 6) reads up to index 21. Characters 11-12 move to the front, the code
-                        // follows, then characters 0-10, then 16-21; characters 13-15 are dropped.
-                        // For example, "AAAAAAAAAAABBxxxCCCCCC" with code MRN becomes
-                        // "BBMRNAAAAAAAAAAACCCCCC".
-                        LRN = String.Format("{0}{1}{2}{3}",
-                                            LRN.Substring(11, 2),
-                                            TypeOfpresentation.Code,
-                                            LRN.Substring(0, 11),
-                                            LRN.Substring(16, 6));
+                        LRN = ArrangeLRN(RawLRN, TypeOfpresentation.Code);
                     }
                 }
             }
             catch
             {
                 // Rethrows unchanged, so a short generator result's ArgumentOutOfRangeException,
-                // or any generator error, propagates out of OnSaving and stops the save.
+                // or any generator error, propagates out of OnSaving and stops the save. LRN has
+                // not been written at that point, so the next attempt generates it again.
                 throw;
             }
         }
 
         /// <summary>
+        /// Returns the generator output rearranged around the presentation-type code. It only
+        /// computes the value, so an output that is too short fails before LRN is touched.
+        /// </summary>
+        private static String ArrangeLRN(String RawLRN, String PresentationCode)
+        {
+            // The raw value must be at least 22 characters long, because Substring(16, 6) reads up
+            // to index 21. Characters 11-12 move to the front, the code follows, then characters
+            // 0-10, then 16-21; characters 13-15 are dropped. For example,
+            // "AAAAAAAAAAABBxxxCCCCCC" with code MRN becomes "BBMRNAAAAAAAAAAACCCCCC".
+            return String.Format("{0}{1}{2}{3}",
+                                 RawLRN.Substring(11, 2),
+                                 PresentationCode,
+                                 RawLRN.Substring(0, 11),
+                                 RawLRN.Substring(16, 6));
+        }
+
+        /// <summary>
         /// The parameter has the same name as the property, so "this." is what makes the assignment
         /// go through the property setter and its change tracking.
         /// </summary>
